The proxy's rows are fixed when it is built. Once created for a set of bookmarks, there is no way to start tracking another row. Update silently drops any incoming row whose bookmark was not passed to the constructor, and the only workaround is to build a new proxy, which loses every stored cell and every column reference count.

I would like to add bookmarks to an existing proxy. New rows should start with the column defaults, just as constructor rows do. Existing rows, their values and the column usage counts must be left alone. Repeated or already known bookmarks should be ignored, and the caller should be told which bookmarks were actually added.

Today the grid size is settled once, in the constructor. It makes `mData` with one row per entry in `rowBookmarks` and one column per `GetColumnCount()`. It copies any non-null column default into every row, and it maps each bookmark to its position in `mRowBookmarks`. Nothing afterwards can grow either structure. Update looks up each incoming row through `GenerateRowBookmark` and `mRowBookmarks.TryGetValue`, and it skips the row when the lookup fails. So a security that was not known at construction can never get data, even if the API sends it.

The only way around that is to throw the whole object away. Callers hold a `ProxyData` field and build it from a bookmark array. A new instance would start with empty `mColumns` slots, so it would forget which columns have users, and `GetMethodInUse` would report nothing until a subscriber claimed its column again. It would also lose the cells already received. A method that grows the existing instance in place is the natural fix.

I plan a public `AddBookmarks(string[])` that returns the bookmarks it really added, in the order given. It skips bookmarks that are null or empty. It skips bookmarks already in `mRowBookmarks`, and it skips repeats within the argument, using a small set to remove duplicates. Skipping empty ones matches Update, which never matches an empty generated bookmark, so such a row could never receive data. Skipping known or repeated ones avoids the exception that `Dictionary.Add` would throw, which in the constructor is the rule that bookmarks must be distinct. Returning the added list lets a caller subscribe just the new rows without comparing sets itself.

Growing a two-dimensional array means allocating a new one and copying. The old row count is `mRowBookmarks.Count`. Whenever `mData` is non-null, it has exactly that many rows, because the constructor sizes it from the same array it feeds into the map. I copy rows 0 to oldRowCount-1 across all columns, then append the new rows. New rows get indices oldRowCount, oldRowCount+1 and so on. Existing row indices do not move, so every bookmark still points to the same cells.

The default-filling loop in the constructor is exactly what the new rows need. I move it into a private `FillDefaults(firstRow, endRow)` that walks each column of `mData`. For each column it copies a non-null `GetColumnDefault(i)` into rows firstRow up to endRow, excluding endRow. The constructor calls it with (0, rowCount), which gives the same result as today. AddBookmarks calls it for only the appended range, so cells in existing rows that already hold data are not reset to defaults. Its comment takes over the note about why defaults matter.

There is an edge case around null structures. When the constructor got no rows or the method has no columns, `mData` and `mColumns` stay null. If a proxy built with an empty bookmark array later gets rows, and `GetColumnCount()` is positive, I create `mData` at the new size and also create `mColumns`. Without `mColumns`, `UseColumn` would fail on the first subscription. When `mColumns` already exists I leave it untouched, because its length depends only on the column count, not on rows. When the column count is zero, only the bookmark map grows, as in the constructor. The constructor comment about staying null gets a clause saying these are created later if rows arrive.

Init still writes by position. Incoming row i fills grid row i, and appended rows sit after the constructor's rows. So the existing comment about bookmark order needs a small addition saying that rows added later follow the original ones in the order they were added. The header comment also gets a sentence about growing the grid, since it currently says only that the constructor sizes it.

Here is an example. Suppose a proxy is built with ["A","B"] and a method with three columns, where column 1 has default 0 and the others have none. Today an update whose generated bookmark is "C" with a value of 5 in column 1 produces no entry and stores nothing. After `AddBookmarks(["B","C","C"])` the call returns ["C"]. The grid becomes 3×3, rows 0 and 1 are unchanged, and row 2 holds null, 0, null. The same update then finds "C" at index 2. It compares the old 0 with the new 5, adds a ColumnBookMark("C", 1) and stores 5. `GetBookmarks` now also yields "C", and `GetRow("C", [1])` returns [5].

As a second case, `AddBookmarks(["A", ""])` returns an empty list and allocates nothing. The early return leaves `mData` as the same instance. I call the constructor, Init, Update, GetRow and the column counting methods in the same way as today. Everything existing callers and tests do keeps the same results. The new method is purely additive, and `FillDefaults` reproduces the old loop for the full range.

A test should pin down several things. Existing cell values and reference counts must survive growth: use a column, add bookmarks, and check that `GetMethodInUse` is unchanged and that `ReleaseColumn` still needs the same number of calls. New rows must carry defaults. Duplicates and known bookmarks must be ignored and left out of the returned list. Update must reach a newly added bookmark. A proxy built with no rows must become usable through `UseColumn` after rows are added.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of cell values, with one row per bookmark and one column per column the method
  * object defines, plus reference counts on columns. The constructor sizes the grid and fills in
- * column defaults. Init copies a first data set in by row position, while Update places each
+ * column defaults, and AddBookmarks grows it by rows for new bookmarks without touching existing
+ * cells or counts. Init copies a first data set in by row position, while Update places each
  * incoming row by its generated bookmark and reports which cells changed as ColumnBookMark pairs.
  * GetRow reads cells for a subscriber. UseColumn, ReleaseColumn and GetMethodInUse track which
  * columns, and so which API methods, still have users.
@@ -63,24 +64,12 @@
             var columnCount = mMethod.GetColumnCount();
             var rowCount = rowBookmarks.Length;
             // With no columns or no rows, mData and mColumns stay null and only the bookmark map
-            // is built.
+            // is built; AddBookmarks creates them later if rows arrive and columns exist.
             if (columnCount > 0 && rowCount > 0)
             {
                 mData = new object[rowCount, columnCount];
                 mColumns = new ProxyColumn[mMethod.GetColumnCount()];
-                for (int i = 0; i < columnCount; i++)
-                {
-                    // A non-null default for column i is copied into every row, so cells read
-                    // before any data arrives return it instead of null.
-                    var defaultVal = mMethod.GetColumnDefault(i);
-                    if (defaultVal != null)
-                    {
-                        for (int j = 0; j < rowCount; j++)
-                        {
-                            mData[j, i] = defaultVal;
-                        }
-                    }
-                }
+                FillDefaults(0, rowCount);
             }
             mRowBookmarks = new Dictionary<string, int>();
             for (int i = 0; i < rowBookmarks.Length; i++)
@@ -88,6 +77,24 @@
                 // Add throws on a repeated bookmark, so bookmarks must be distinct; each
                 // bookmark's row index is its position in the array.
                 mRowBookmarks.Add(rowBookmarks[i], i);
+            }
+        }
+        /// <summary>
+        /// Copies each column's non-null default into rows firstRow up to, but not including,
+        /// endRow, so cells read before any data arrives return it instead of null.
+        /// </summary>
+        private void FillDefaults(int firstRow, int endRow)
+        {
+            for (int i = 0; i < mData.GetLength(1); i++)
+            {
+                var defaultVal = mMethod.GetColumnDefault(i);
+                if (defaultVal != null)
+                {
+                    for (int j = firstRow; j < endRow; j++)
+                    {
+                        mData[j, i] = defaultVal;
+                    }
+                }
             }
         }
         private List<ColumnData> GetColumnData(ZalteRenData data)
@@ -117,7 +124,8 @@
                 return;
             }
             // Rows are written by position, not by bookmark: incoming row i fills grid row i, so
-            // the incoming rows are expected in bookmark order.
+            // the incoming rows are expected in bookmark order, with rows from AddBookmarks
+            // following the constructor's rows in the order they were added.
             for (int i = 0; i < initdata.mData.GetLength(0); i++)
             {
                 foreach (var columData in columnDatas)
@@ -171,6 +179,55 @@
             return new HashSet<string>(mRowBookmarks.Keys);
         }
         /// <summary>
+        /// Appends one row per new bookmark, filled with the column defaults, keeping existing rows,
+        /// their values and the column reference counts. Empty, already known and repeated
+        /// bookmarks are skipped. Returns the bookmarks actually added, in the order given.
+        /// </summary>
+        public List<string> AddBookmarks(string[] rowBookmarks)
+        {
+            var seen = new HashSet<string>();
+            var newBookmarks = new List<string>();
+            foreach (var bookmark in rowBookmarks)
+            {
+                if (!string.IsNullOrEmpty(bookmark) && !mRowBookmarks.ContainsKey(bookmark) && seen.Add(bookmark))
+                {
+                    newBookmarks.Add(bookmark);
+                }
+            }
+            if (newBookmarks.Count == 0)
+            {
+                return newBookmarks;
+            }
+            var oldRowCount = mRowBookmarks.Count;
+            var newRowCount = oldRowCount + newBookmarks.Count;
+            var columnCount = mMethod.GetColumnCount();
+            if (columnCount > 0)
+            {
+                var newData = new object[newRowCount, columnCount];
+                if (mData != null)
+                {
+                    for (int i = 0; i < oldRowCount; i++)
+                    {
+                        for (int j = 0; j < columnCount; j++)
+                        {
+                            newData[i, j] = mData[i, j];
+                        }
+                    }
+                }
+                mData = newData;
+                if (mColumns == null)
+                {
+                    mColumns = new ProxyColumn[columnCount];
+                }
+                FillDefaults(oldRowCount, newRowCount);
+            }
+            for (int i = 0; i < newBookmarks.Count; i++)
+            {
+                mRowBookmarks.Add(newBookmarks[i], oldRowCount + i);
+            }
+            return newBookmarks;
+        }
+        /// <summary>
         /// Returns the requested cells of one row in the order given, or null for an empty column
         /// list or an unknown bookmark; cols [2,0] yields cell 2, then cell 0.
         /// </summary>
